A weekly timetable usually repeats the same lesson in several periods, but the editor treats every slot as a fresh start. To give a second slot the same lesson, the user must pick subject, teacher, room and group again by hand. Let the user copy the lesson stored in the open slot and paste it into another slot, where it is saved at once with its group. The copy should survive clearing the source and stay usable for several pastes. It must apply only within the section it came from, and never change a read-only timetable.

The form is filled in one place. LoadForm takes the open slot, looks for the first cell whose group equals GroupKey, with a null group counting as the whole section, and writes its subject, teacher and room into the three id fields. If no cell matches, all three become empty strings. That is right for showing a slot, but it means nothing chosen in one slot carries over to the next one.

Take a slot whose only cell has a null group, subject "math", teacher "t1" and room "r2". Opening it with GroupKey at "" gives exactly those three ids. Opening an empty slot next runs the same lookup, finds nothing and leaves "", "" and "". The user then has to choose all three again from the lists. For a subject taught four times a week that is the same input repeated, with a chance of a wrong teacher or room each time.

I want a copy that remembers a lesson and a paste that writes it into whichever slot is open. The copy takes the stored cell, not the form. The form can hold half-finished input that was never saved, and "copy this lesson" should mean the lesson the timetable actually has. So the lookup inside LoadForm moves into a small OpenCell property that both the form and the copy read. LoadForm keeps its early return when no slot is open, so the form is still left alone in that case rather than blanked.

Holding on to the GridCell itself is enough. Once it is stored, clearing the source slot or receiving a new grid does not touch the remembered object, so copy, clear, paste works as a way to relocate a lesson. Pasting does not use the copy up either, so one copy can fill several slots. Moving a cell, the other existing way to place a lesson elsewhere, is no substitute, because it takes the lesson away from its first slot.

The paste goes through the fields and then SaveAsync, the way clearing already empties the subject and then saves. That keeps a single route for writing a lesson, and the request and error handling stay where they are. If the server refuses the placement, the pasted values probably stay in the form next to the error message, so the user can change the room and save again. I still send no clash check from here, since the screening is done on the server.

The order of the assignments matters. Changing GroupKey runs its handler, which calls LoadForm and overwrites subject, teacher and room from the open slot. With a copied cell of group "A", subject "art", teacher "t4" and room "r1", pasted into an empty slot while GroupKey is "", setting the ids first would lose them: the group change would find no cell for "A" and blank all three. Setting the group first lets that reload happen, and then the three ids land on top of it, so "art", "t4", "r1" and "A" are what gets saved.

A group key such as "A" only means something inside its own section, so I store the section id beside the cell. CanPaste compares it with the current SectionId. I prefer this to wiping the copy when the section changes: it holds however SectionId came to be replaced, and returning to the first section makes the copy usable again. PasteLessonAsync begins with the same condition, so calling the command without looking at the property is safe too.

CanCopy requires a stored cell with a non-empty subject. An empty subject means clearing when it is saved, so a copy of such a cell would wipe its target instead of filling it. Copying from a free slot therefore does nothing and leaves an earlier copy in place. I leave copying allowed on a read-only timetable because it only reads; CanPaste checks Editable, so nothing can be written there.

Both properties are computed and raise nothing on their own, like the others here, so they have to be announced by hand. CanCopy depends on the open slot and the group, so it is raised from both of those handlers. CanPaste depends on the open slot, the page and the copy itself, so it is raised when Editing changes, when Page changes and after a copy. It needs an open slot to be true, which means opening a slot after a section switch always refreshes it.

Callers open slots, save, move and auto-fill through the existing methods, and none of those change their signature or result. The view still needs buttons or shortcuts bound to the two new commands. Tests should pin down that a group lesson arrives in the target with its group and all three ids, that copy followed by clear can still be pasted, that copying an empty slot keeps the earlier copy, and that a paste in another section or on a read-only page sends no request.

@@ -5,7 +5,8 @@
  * the server returns; the Grid change handler then rebuilds Rows and DayHeads and reselects the
  * open slot by its day:period key. The form fields are reloaded from the open slot's cell whose
  * group matches GroupKey. A _switching flag stops LoadAsync's own write of SelectedSectionId from
- * starting a second load.
+ * starting a second load. A copied lesson is remembered with its section; pasting it fills the
+ * form and saves it into the open slot.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -159,6 +160,24 @@
     public bool CanAutoFill => Editable && !Busy && Needs.Count > 0;
 
     /// <summary>
+    /// The lesson taken by CopyLesson and the section it came from; null until the first copy.
+    /// </summary>
+    private (GridCell Lesson, string? SectionId)? _copied;
+
+    /// <summary>
+    /// True when the open slot holds a stored lesson for the current group. A cell without a
+    /// subject does not count, because saving an empty subject clears the target.
+    /// </summary>
+    public bool CanCopy => OpenCell?.SubjectId is { Length: > 0 };
+
+    /// <summary>
+    /// A copied lesson fits only the section it came from, since its group belongs to that
+    /// section.
+    /// </summary>
+    public bool CanPaste => Editable && Editing is not null
+        && _copied is { } copied && copied.SectionId == SectionId;
+
+    /// <summary>
     /// Formats the period label with an empty number and trims it, leaving only the localized word,
     /// upper-cased in the current culture.
     /// </summary>
@@ -174,7 +193,7 @@
                      nameof(Sections), nameof(SubjectChoices), nameof(TeacherChoices),
                      nameof(RoomChoices), nameof(GroupChoices), nameof(NeedSubjects),
                      nameof(NeedTeachers), nameof(ShowGroup), nameof(CanAutoFill),
-                     nameof(PeriodHead),
+                     nameof(PeriodHead), nameof(CanPaste),
                  })
             OnPropertyChanged(name);
     }
@@ -208,6 +227,8 @@
         foreach (var clash in newValue?.Clashes ?? Array.Empty<string>())
             EditingClashes.Add(clash);
         OnPropertyChanged(nameof(EditingTitle));
+        OnPropertyChanged(nameof(CanCopy));
+        OnPropertyChanged(nameof(CanPaste));
     }
 
     partial void OnGroupKeyChanged(string value)
@@ -220,6 +241,7 @@
             return;
         }
         OnPropertyChanged(nameof(ShowGroup));
+        OnPropertyChanged(nameof(CanCopy));
         LoadForm();
     }
 
@@ -351,12 +373,18 @@
             LoadForm(); // already whole-section: load it directly
     }
 
+    /// <summary>
+    /// The open slot's stored cell for GroupKey. A cell with a null group counts as whole-section;
+    /// the first match wins, and null means no slot is open or none matches.
+    /// </summary>
+    GridCell? OpenCell =>
+        Editing?.Cells.FirstOrDefault(x => (x.GroupKey ?? "") == GroupKey);
+
     void LoadForm()
     {
-        if (Editing is not { } slot) return;
-        // A cell with a null group counts as whole-section; the first cell whose group equals
-        // GroupKey wins, and no match blanks all three fields.
-        var cell = slot.Cells.FirstOrDefault(x => (x.GroupKey ?? "") == GroupKey);
+        if (Editing is null) return;
+        // No matching cell blanks all three fields.
+        var cell = OpenCell;
         SubjectId = cell?.SubjectId ?? "";
         TeacherId = cell?.TeacherId ?? "";
         RoomId = cell?.RoomId ?? "";
@@ -404,6 +432,31 @@
     {
         // Only the subject is emptied; teacher, room and group are still sent with it.
         SubjectId = "";
+        await SaveAsync();
+    }
+
+    /// <summary>Remembers the open slot's stored lesson for pasting;
+    /// unsaved form input is not part of it.</summary>
+    [RelayCommand]
+    public void CopyLesson()
+    {
+        // With nothing to copy, an earlier copy stays in place.
+        if (!CanCopy || OpenCell is not { } cell) return;
+        _copied = (cell, SectionId);
+        OnPropertyChanged(nameof(CanPaste));
+    }
+
+    /// <summary>Saves the copied lesson, group included, into the
+    /// open slot. The copy stays available for further slots.</summary>
+    [RelayCommand]
+    public async Task PasteLessonAsync()
+    {
+        if (!CanPaste || _copied is not { } copied) return;
+        // The group goes first: its change handler reloads the form and would overwrite the ids.
+        GroupKey = copied.Lesson.GroupKey ?? "";
+        SubjectId = copied.Lesson.SubjectId ?? "";
+        TeacherId = copied.Lesson.TeacherId ?? "";
+        RoomId = copied.Lesson.RoomId ?? "";
         await SaveAsync();
     }
 
